The firmware folder scan gives up as soon as one subfolder cannot be read. If a folder vanishes during the scan, every folder still waiting is dropped without being looked at. If access to a folder is denied, the exception is not handled at all and escapes the scan to whoever asked for it. Either way, good images in other folders go missing because of one bad folder. A folder that cannot be read, for either reason, should be logged and skipped, and images in all the other readable folders should still be found. A missing base folder should stay a logged, non-fatal case.

ReindexFirmwareFiles clears firmwareFiles_ and then walks the folders breadth-first, taking one from the pending queue, listing its subfolders with GetDirectories, queueing those that are neither hidden nor system, and passing the current folder to ScanFolder. The try block surrounds the whole walk, queue included, so its catch sits outside the loop. Any exception that reaches it finds the loop already abandoned, with whatever is left in pending never visited. The comment there admits as much: a failed GetDirectories ends the whole walk.

There is a second gap in the same handler. It catches IOException only, and so does the one in ScanFolder. When the platform refuses to list a folder, GetDirectories and GetFiles raise UnauthorizedAccessException, which does not derive from IOException. That exception passes both handlers and leaves the method, even though the scan is clearly meant to log trouble and carry on with what it has. I know that PhysicalController fills AvailableFirmwares through GetFirmwareList, so a denied folder can probably surface as a failure while a controller is being set up.

Take a base folder holding one image, with subfolders A and B queued in that order, and one image in B. Suppose A is deleted after it is queued. Today the base is scanned, then GetDirectories on A raises DirectoryNotFoundException, which is an IOException; it is logged, the loop is gone, and the index holds one file. With the handling moved to each folder, the same exception is logged, the loop condition sees that pending still has one entry, B is visited, and the index holds two files.

Now suppose A exists but access is denied. Today the UnauthorizedAccessException matches neither catch, nothing is logged, and the method throws after indexing only the base image. With the new handling it is logged with the same message format as the other scan errors, and B is scanned as before. The method then returns normally, which is the change a caller notices: a denied folder no longer turns a scan into an exception. An upgrade that used to stumble there should probably now go on to refill its lists; how that failure is reported today still has to be checked.

The natural place for the try is inside the loop, around the work for one folder, with the queue created outside it. I considered skipping inaccessible entries through EnumerationOptions, but that would drop denied folders silently, while this code logs what goes wrong. Catching every exception would be shorter, yet it would also swallow programming mistakes. So I accept exactly two types, IOException and UnauthorizedAccessException, and state that in one small predicate used as the exception filter, so that the two handlers cannot drift apart.

I keep GetDirectories and ScanFolder in the same try. If the subfolders cannot be listed, the files in that folder almost certainly cannot be either, and going on to GetFiles would only log the same trouble twice. This also keeps the missing base folder as it is: one log entry, an empty queue, an empty index and no exception. Strictly, the handler in the loop would catch a denied GetFiles even if ScanFolder did not, but ScanFolder already takes care of its own errors and should do so for both kinds.

The order of the walk must not move, since the order of the index may matter to whoever reads it. Subfolders are still queued before the current folder's files are scanned, and the hidden and system filter is untouched, so a tree without errors gives the same index in the same order. The two comments describing a scan that stops at the first error become false and need rewording.

A test should pin down that a readable sibling is still indexed after an unreadable folder that comes earlier in the queue. Denying access is awkward to arrange portably, so that case may need a platform-specific setup with permissions restored afterwards. The missing base folder is easy to cover and should yield an empty result without throwing.

@@ -155,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an exception means that a folder could not be read. A folder with denied
+        /// access raises UnauthorizedAccessException, which is not an IOException.
+        /// </summary>
+        private static bool IsFolderReadError(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
         private void ReindexFirmwareFiles(string basePath)
         {
             // Keeps only files whose names match the firmware pattern, and logs IO errors instead
@@ -182,23 +191,23 @@
                             ScanFile(file);
                         }
                     }
-                } catch (IOException iex) {
-                    AppLog.Append($"Firmware scan throw exception [{iex.Message}]");
-                }
-            }
-
-            // The index is cleared before scanning, so a scan that fails holds only what was found
-            // before the error.
+                } catch (Exception ex) when (IsFolderReadError(ex)) {
+                    AppLog.Append($"Firmware scan throw exception [{ex.Message}]");
+                }
+            }
+
+            // The index is cleared before scanning, so afterwards it holds only what was found in
+            // the folders that could be read.
             firmwareFiles_.Clear();
 
-            try {
-                // Breadth-first walk over the folders. Hidden and system folders, and everything
-                // under them, are skipped. A missing base folder or a failed GetDirectories raises
-                // an IOException, which is logged and ends the whole walk.
-                var pending = new Queue<DirectoryInfo>();
-                pending.Enqueue(new DirectoryInfo(basePath));
-                do {
-                    DirectoryInfo currFolder = pending.Dequeue();
+            // Breadth-first walk over the folders. Hidden and system folders, and everything under
+            // them, are skipped. A folder that is missing or cannot be read is logged and left out,
+            // and the walk goes on with the folders still pending.
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(new DirectoryInfo(basePath));
+            do {
+                DirectoryInfo currFolder = pending.Dequeue();
+                try {
                     var folders = currFolder.GetDirectories();
                     foreach (DirectoryInfo folder in folders)
                     {
@@ -208,10 +217,10 @@
                         }
                     }
                     ScanFolder(currFolder);
-                } while (pending.Count != 0);
-            } catch (IOException iex) {
-                AppLog.Append($"Firmware scan throw exception [{iex.Message}]");
-            }
+                } catch (Exception ex) when (IsFolderReadError(ex)) {
+                    AppLog.Append($"Firmware scan throw exception [{ex.Message}]");
+                }
+            } while (pending.Count != 0);
         }
 
         private readonly List<FileInfo> firmwareFiles_ = new();
